An empowered fire minion attacks just like an ordinary one: one projectile per attack, only with a shorter cooldown, a higher attack level and a faster shot. Empowering it should visibly change how it fights. Each empowered attack should be a quick burst of three shots. The first is as strong as today's shot, and the other two hit at the ordinary minion's level. Those two should aim at where the target is by then, and be dropped if the target is gone. The cooldown should run from the end of the burst. Ordinary minions must behave exactly as they do now.

The attack state fires once per entry. OnEnter stores the position of the target's hurt box and clears attackCompleted. The first Update sets that flag, fires a single projectile and begins a stopwatch for parent.attackCooldown. Every later Update only polls the stopwatch, and when it runs out the state changes to MoveToEnemy. Nothing in that flow depends on whether the minion is empowered.

The whole difference sits in Start, which picks three numbers: 0.25 s, level 2 and speed 20 for the empowered minion, against 0.4 s, level 1 and speed 16 for the ordinary one. These scale the same attack without giving it a different shape. A player who empowers the minion gets a slightly quicker version of it, and that is hard to notice in a busy fight.

The cause is structural. A single boolean can say "not fired yet" or "fired", so there is no room for a second shot inside one attack. I want the state to count shots, and to know separately when the burst has ended and the cooldown has begun. With shotsFired and volleyFinished, the single-shot attack becomes a burst whose length is one, and both kinds of minion share one code path.

I considered firing all three projectiles at once in a fan. That would be simpler, because the existing flag would survive. But side shots in a fan miss a lone target at range by design, and they all rely on the same stored position. Shots in sequence let me correct the aim between them, which also addresses the other weakness here: the position is taken once on entry and never refreshed. I also considered simply shortening the empowered cooldown further, but that is more of the same scaling, and every shot would still have to pass through MoveToEnemy first.

For the aim, OnEnter keeps the hurt box transform alongside the position read from it. The first shot still uses the position taken on entry, so it behaves as it does today. Before each later shot the state reads the transform again. I hold on to the transform from entry and do not ask parent.closestTargetInfo again, because that value may point at another enemy by then, and a burst that swings between two targets would look wrong.

Take an empowered minion whose hurt box is at (0,0), with a target at (10,0) on entry that is at (10,1) after 0.08 s and (10,2) after 0.16 s. At present one level 2 projectile leaves along (1,0), and the cooldown ends 0.25 s later. With the burst, the same level 2 projectile leaves along (1,0), a level 1 projectile follows along roughly (0.995,0.100), and another along roughly (0.981,0.196). The cooldown then starts at 0.16 s and ends at about 0.41 s, give or take the frames on which Update runs.

For an ordinary minion with a target at (5,0), the present code fires one level 1 projectile at speed 16 along (1,0) and waits 0.4 s. With a volley size of one, the first shot already meets the end condition, so the cooldown begins in the same Update as the shot, exactly as now. The follow-up branch is never reached, and the volley interval of zero set for that minion is never read.

Balance needs some care, since three level 2 shots per attack would be a large jump. The follow-ups therefore carry their own level, set to 1, which is what an ordinary minion's shot uses today. Starting the cooldown after the last shot also spaces the strong shots further apart: about 0.41 s plus whatever time MoveToEnemy takes, where it is 0.25 s plus that time now. That is a deliberate trade for the two extra hits, and the numbers sit together in Start if they need tuning.

A target can disappear during the burst. If its object is destroyed, reading the position would throw, and if it is only deactivated, the minion would keep shooting at an empty spot. Before each follow-up I check both cases, and when the target is gone the burst ends there and the normal cooldown begins. The first shot has no such check, because it works from the stored position just as it does today.

Aiming again has one degenerate case. If the target ends up exactly on the firing point, the normalized difference is the zero vector, and the projectile would get no movement and no knockback direction. A follow-up in that position reuses the direction of the shot before it. I leave the first shot alone here, because it has no earlier direction to fall back on and its behaviour should not change.

Presentation has to follow the new rhythm. The attack animation is restarted from its first frame on each shot, and with 0.08 s between shots that would show the opening of the clip three times over. I restart it only on the first shot and let it play on through the burst. The muzzle burst stays 0.4 units behind the firing point for every shot, but follow-ups pass 1 where the first shot passes 2, so the opening shot still reads as the heavy one.

One stopwatch id is enough, because the state only ever waits for one thing at a time: the gap to the next shot or the cooldown. If something such as a hurt or freeze interrupts the burst, the pending wait is probably abandoned just as a pending cooldown is today. The next entry resets the counter and the finished flag, so no leftover shots carry over. I also count the shot before firing it, in the same order as the present code, which sets its flag before it calls FireProjectile.

Two things still have to be checked in play. The attack box receives the same skill category and skill id for all three shots, so if the damage code ignores repeated hits with the same id within a short window, some follow-ups would do nothing. The other is whether three projectiles shown so close together stack their sounds too loudly. Outside the attack nothing moves: the player's skill code only takes the prefab from FireMinion.Prefab, and that access stays as it is.

A test should pin down the ordinary minion first: one projectile per entry, level 1, speed 16, and MoveToEnemy after 0.4 s. For the empowered one it should expect three projectiles at levels 2, 1 and 1, all at speed 20, with the second and third aimed at the moved target and the cooldown counted from the third. Further cases are a target destroyed or deactivated after the first shot, which should give one projectile and then the cooldown, and a second entry after an interrupted burst, which should begin again with a level 2 shot.

@@ -1,8 +1,9 @@
 /*
- * Runs a minion whose Attack state fires one projectile at the target's hurt box and then waits
- * out a cooldown before switching to MoveToEnemy. Start chooses the cooldown, attack level and
- * projectile speed from isEmpowered, and the nested attack state reads those fields from its
- * parent when it fires. Spawning plays a flame burst and sounds. Destruction emits smoke, stops
+ * Runs a minion whose Attack state fires a volley at the target's hurt box and then waits out a
+ * cooldown before switching to MoveToEnemy. The volley is one projectile for an ordinary minion
+ * and three in quick succession for an empowered one. Start chooses the volley, cooldown, attack
+ * levels and projectile speed from isEmpowered, and the nested attack state reads those fields
+ * from its parent. Spawning plays a flame burst and sounds. Destruction emits smoke, stops
  * the idle emitters, spawns an explosion and only then defers to the base class.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     float attackCooldown;
     int attackLevel;
     float attackSpeed;
+
+    /// <summary>
+    /// Set in Start: three shots 0.08 s apart when empowered, otherwise a single shot. The first
+    /// shot uses attackLevel and the later ones followUpLevel. attackCooldown runs from the end of
+    /// the volley.
+    /// </summary>
+    int volleySize;
+    float volleyInterval;
+    int followUpLevel;
 
     public ParticleSystem idleEmitter0;
     public ParticleSystem idleEmitter1;
@@ -56,67 +66,117 @@
 
     public class FireMinionAttackState : State<FireMinion>
     {
+        Transform targetTransform;
         Vector2 targetPosition;
         Vector2 attackPosition;
+        Vector2 attackDirection;
         Projectile currentProj;
 
         int atkStopwatchID;
-        bool attackCompleted = false;
+        int shotsFired = 0;
+        bool volleyFinished = false;
 
         public FireMinionAttackState(string newName, FSM newFSM, FireMinion newEnt) : base(newName, newFSM, newEnt) { }
 
         public override void OnEnter()
         {
-            // The target is snapshotted once on entry, so the shot aims at where the hurt box was,
-            // even if the target has moved since.
-            targetPosition = parent.closestTargetInfo.hurtBoxTransform.position;
-            attackCompleted = false;
+            // The first shot aims at where the hurt box was on entry. The transform is kept too, so
+            // that follow-up shots can aim at where the hurt box is by then.
+            targetTransform = parent.closestTargetInfo.hurtBoxTransform;
+            targetPosition = targetTransform.position;
+            shotsFired = 0;
+            volleyFinished = false;
         }
 
         public override void Update()
         {
-            // OnEnter resets attackCompleted, so each entry into Attack fires exactly once. Later
-            // Updates only poll the cooldown.
-            if (!attackCompleted)
-            {
-                attackCompleted = true;
-                attackPosition = parent.hurtBoxTransform.position;
-                // The normalized direction is reused for the projectile's rotation, knockback,
-                // movement and the muzzle burst offset.
-                FireProjectile(attackPosition, (targetPosition - attackPosition).normalized);
-                atkStopwatchID = ChaosStopwatch.Begin(parent.attackCooldown);
+            // OnEnter resets shotsFired, so each entry into Attack fires exactly one volley. Its
+            // first shot leaves on the first Update.
+            if (shotsFired == 0)
+            {
+                FireNextShot();
+                return;
+            }
+
+            // The stopwatch times the gap to the next shot during the volley and the cooldown after
+            // it.
+            if (!ChaosStopwatch.Check(atkStopwatchID))
+                return;
+
+            if (volleyFinished)
+            {
+                // After the cooldown the minion goes to MoveToEnemy rather than the default Idle.
+                fsm.ChangeState("MoveToEnemy");
+            }
+            else if (TargetIsPresent())
+            {
+                targetPosition = targetTransform.position;
+                FireNextShot();
             }
             else
             {
-                if (ChaosStopwatch.Check(atkStopwatchID))
-                {
-                    // After the cooldown the minion goes to MoveToEnemy rather than the default
-                    // Idle.
-                    fsm.ChangeState("MoveToEnemy");
-                }
-            }
-        }
-
-        void FireProjectile(Vector2 givenPosition, Vector2 givenVector)
+                // Nothing is left to hit, so the remaining shots are dropped.
+                FinishVolley();
+            }
+        }
+
+        bool TargetIsPresent()
+        {
+            // A target lost during the volley may be destroyed or only deactivated.
+            return targetTransform != null && targetTransform.gameObject.activeInHierarchy;
+        }
+
+        void FireNextShot()
+        {
+            bool isFollowUp = shotsFired > 0;
+            shotsFired++;
+            attackPosition = parent.hurtBoxTransform.position;
+
+            // The normalized direction is reused for the projectile's rotation, knockback, movement
+            // and the muzzle burst offset. A follow-up whose target sits exactly on the firing
+            // point has no direction of its own and keeps the previous one.
+            Vector2 newDirection = (targetPosition - attackPosition).normalized;
+            if (!isFollowUp || newDirection != Vector2.zero)
+                attackDirection = newDirection;
+
+            FireProjectile(attackPosition, attackDirection, isFollowUp);
+
+            if (shotsFired < parent.volleySize)
+                atkStopwatchID = ChaosStopwatch.Begin(parent.volleyInterval);
+            else
+                FinishVolley();
+        }
+
+        void FinishVolley()
+        {
+            volleyFinished = true;
+            atkStopwatchID = ChaosStopwatch.Begin(parent.attackCooldown);
+        }
+
+        void FireProjectile(Vector2 givenPosition, Vector2 givenVector, bool isFollowUp)
         {
             // The projectile is created under the minion's parent transform, so it does not move
             // with the minion.
             currentProj = Globals.ChaosInst<Projectile>(FireMinionProjectile.Prefab, parent.transform.parent, givenPosition, Globals.GetRotationQuaternion(givenVector));
             currentProj.parentObject = parent.gameObject;
-            currentProj.attackBox.SetAttackInfo(parent.skillCategory, parent.skillID, parent.attackLevel);
+            int shotLevel = isFollowUp ? parent.followUpLevel : parent.attackLevel;
+            currentProj.attackBox.SetAttackInfo(parent.skillCategory, parent.skillID, shotLevel);
             currentProj.attackBox.knockbackOverwriteVector = givenVector;
             currentProj.moveVector = givenVector;
             currentProj.moveSpeed = parent.attackSpeed;
             currentProj.Show();
             FireBurst fireBurst = PoolManager.GetPoolItem<FireBurst>();
-            int? hitCount = 2;
+            // Follow-up shots get a lighter muzzle burst than the opening one.
+            int? hitCount = isFollowUp ? 1 : 2;
             // The burst sits 0.4 units behind the firing point. For example, firing along (1,0)
             // from (5,2) places it at (4.6,2).
             Vector3? position0 = givenPosition - givenVector * 0.4f;
             Vector3? eulerAngles = Globals.GetRotationVector(givenVector);
             fireBurst.EmitSingle(hitCount, position0, localEulerAngles: eulerAngles);
-            // Layer -1 with normalized time 0 restarts Attack from its first frame on every shot.
-            parent.anim.Play("Attack", -1, 0);
+            // Layer -1 with normalized time 0 restarts Attack from its first frame. Only the first
+            // shot does this, so the animation plays on through the rest of the volley.
+            if (!isFollowUp)
+                parent.anim.Play("Attack", -1, 0);
         }
     }
 
@@ -140,12 +200,19 @@
             attackCooldown = 0.25f;
             attackLevel = 2;
             attackSpeed = 20;
+            volleySize = 3;
+            volleyInterval = 0.08f;
+            followUpLevel = 1;
         }
         else
         {
             attackCooldown = 0.4f;
             attackLevel = 1;
             attackSpeed = 16;
+            // A volley of one never reaches the interval or the follow-up level.
+            volleySize = 1;
+            volleyInterval = 0;
+            followUpLevel = 1;
         }
     }
 
